The compact "color" object can show a grade that doesn't match what renders. A disabled color effect still feeds its values into the object. Since color effects never appear in the compact effects list, nothing shows that the effect is off. A color param driven by an active keyframe track shows its static number as if it were fixed, while non-color effects already show such params as "animated". The folded grade should use only enabled color effects and mark keyframed params (including LUT intensity) as "animated". It should also still show which color effect types exist but are disabled.

GetColorObject folds every color.* effect on a clip into one dictionary. It walks the effects in order, and the numeric switch cases copy a param's Value into a nullable double slot. After the loop, SetIfPresent writes each slot that is present and away from its default. It checks the effect type only. It never looks at fx.Enabled, and it never looks at whether a param has a keyframe track. So a disabled color.saturation with amount 0.2 produces "saturation": 0.2, exactly as an enabled one would. An exposure whose ev param has an active track produces whatever number sits in its static Value.

Both of these hide state from the caller. GetCompactEffects skips every type with the "color." prefix, and the comment there says they are emitted via "color". That means the color object is the only place a color effect is visible at all. When it reports a disabled effect's values as part of the grade, the reader has no way to tell the grade isn't really applied. When it reports a keyframed param as a plain number, the reader thinks the value is constant.

GetCompactEffects already handles the same situation for other effects. Its precedence rule checks ep.Track for being non-null and IsActive first, and writes the literal "animated". The color object should follow the same convention, so a tool consumer sees one vocabulary for keyframed params no matter which kind of effect they sit on. The color object is a Dictionary<string, object>, so a string value fits there without any change of type for the callers that build the grades map and hand it to GetCompactClip.

For disabled effects I considered two options. The simple one is to skip them with a continue at the top of the loop. That alone would make a disabled grade vanish completely, because nothing else emits color effects. I also can't add a per-effect "enabled": false the way GetCompactEffects does, because the fold merges several effects into one flat object with no slot per effect. So the loop will skip a disabled effect's params, but first it records the effect's type in a list. When that list is non-empty, it is written under a "disabled" key in the color object. Each type is listed once. If the same type appears both enabled and disabled, the enabled instance still contributes its values and the type is also listed as disabled. That matches what renders.

For animated params I want to keep the existing "last value seen" rule: a later effect of the same type overwrites an earlier one. I'll add a set of animated keys and a local Read function that every numeric case uses. Read looks up the param. If the param has an active track, Read adds the output key to the set and clears the slot. Otherwise it removes the key from the set and copies Value into the slot as today. This means an animated exposure followed by a later static one ends up static, and the reverse ends up animated. A param whose Value is null still leaves its slot null, as the existing comment promises. A missing param still leaves the slot untouched.

Read takes the param name and the output key separately. Several params map to different keys: "ev" becomes exposure, and "amount" becomes contrast, vibrance or saturation depending on the case. The slot goes in by ref. That keeps the long switch to one call per param, with no repeated TryGetValue and track test in every case.

SetIfPresent then checks the animated set first and writes "animated" for such a key, ignoring the slot and the default. That check has to come before the default comparison. An animated midsGamma whose static Value happens to be 1 must not be dropped as "at default", because its value changes over time.

The hue/amount pairing keeps working without changes to its code. It tests k.ContainsKey on the amount, and an animated amount is now present as "animated", so its hue stays. An animated hue whose amount is at its default 0 is still removed along with it, which matches the rule that a hue means nothing without its amount. Only the comment there needs a sentence about the animated case.

The LUT case mixes the two kinds of param. The path is read from the String value, and that stays as it is. The intensity goes through Read under the key "lutStrength", and the lut output checks that key. If it is animated, strength is "animated". Otherwise it keeps Math.Round(lutStrength ?? 1.0, 3), so a missing intensity still gives 1.0. The conditional needs an object cast on the string branch, because its two arms are a string and a double.

The curves and hueCurves cases read JSON strings, not numbers, so Read does not apply to them. They stay as they are, apart from now being skipped when their effect is disabled. That is correct, since a disabled curves effect doesn't shape the image either.

Here are two examples. First, a clip with one enabled color.exposure whose ev has Value 0.5 and an active track. Today it gives {"exposure": 0.5}; it will give {"exposure": "animated"}. Second, a clip with an enabled color.contrast at 0.3 and a disabled color.saturation at 0.2. Today it gives {"contrast": 0.3, "saturation": 0.2}; it will give {"contrast": 0.3, "disabled": ["color.saturation"]}.

An edge case: a clip whose only color effects are disabled. The early Any check still passes, because it looks only at types. The loop contributes nothing, but k gets the "disabled" key, so the function returns an object instead of null. The comment on the null return needs to say this. The other null case is unchanged: with no color.* effect at all, the function still returns null before the loop, and callers can skip the "color" key as before.

Several comments become wrong and need mending: the file header, the summary above GetColorObject, the slot comment about the last value seen, the comment above the switch loop, the LUT comments, the pairing comment, the null-return comment and SetIfPresent's own comment. The GetAudioSummary and GetCompactEffects comments about color effects stay true, because color types are still left out of the effects list.

Tests should cover these cases. An animated param yields the string "animated". An animated then static pair of the same type yields the static number, and the reverse yields "animated". An animated midsAmount keeps midsHue. An animated midsGamma at static value 1 is still emitted. An animated LUT intensity gives strength "animated", while an absent one still gives 1.0. A disabled color effect contributes nothing and shows up once under "disabled", even when there are two of it. Finally, a list of only disabled color effects returns a non-null object holding just "disabled".

@@ -3,7 +3,8 @@
  * JSON. GetCompactClip assembles one entry: it calls GetCompactKeyframes and GetCompactEffects,
  * reads the clip's finished grade from a grades map keyed by clip id, and uses a LinkFold to nest
  * a linked audio partner through GetAudioSummary. GetColorObject and ParseCurvePoints turn a
- * clip's color.* effects and their JSON-encoded curves into one object. Numbers are compared with
+ * clip's enabled color.* effects and their JSON-encoded curves into one object, marking keyframed
+ * params as "animated" and listing disabled color types. Numbers are compared with
  * a 0.0001 tolerance and rounded before output. GetTrackGaps separately reports the empty spans on
  * a track.
  */
@@ -155,7 +156,10 @@
 
     // The clip's color* effects fold into one "color" object, with params at
     // their defaults omitted. Curves pass through as [[x,y],...] lists; the
-    // per-channel hue curves stay as a parsed blob.
+    // per-channel hue curves stay as a parsed blob. Disabled color effects do
+    // not contribute; their types are listed under "disabled". Params driven by
+    // an active keyframe track appear as the literal "animated", as they do in
+    // the compact effects list.
     private static Dictionary<string, object>?
     GetColorObject(List<Effect>? effects)
     {
@@ -163,8 +167,10 @@
         if (effects is null || !effects.Any(e => e.Type.StartsWith("color.")))
             return null;
         var k = new Dictionary<string, object>();
-        // Each slot holds the last value seen. When a type appears twice, the later effect
-        // overwrites the earlier one, and a param whose Value is null leaves the slot null.
+        // Each slot holds the last value seen from an enabled effect. When a type appears twice,
+        // the later effect overwrites the earlier one, and a param whose Value is null leaves the
+        // slot null. A param with an active track instead marks its key in animated and clears
+        // the slot; a later static param for the same key clears the mark again.
         double? exposure = null, contrast = null, saturation = null, vibrance = null;
         double? temperature = null, tint = null;
         double? highlights = null, shadows = null, blacks = null, whites = null;
@@ -175,54 +181,63 @@
         double? lutStrength = null;
         List<List<double>>? masterCurve = null, redCurve = null, greenCurve = null, blueCurve = null;
         Dictionary<string, List<List<double>>>? hueCurvesRaw = null;
+        var animated = new HashSet<string>();
+        // Types of disabled color effects, each listed once, in the order first seen.
+        var disabled = new List<string>();
         foreach (var fx in effects)
         {
-            // Color types not listed in this switch pass through without effect, and they are not
-            // emitted by GetCompactEffects either.
+            // A disabled color effect does not render, so none of its params reach the grade. Its
+            // type is still recorded, since color effects appear nowhere else in the compact clip.
+            if (!fx.Enabled)
+            {
+                if (fx.Type.StartsWith("color.") && !disabled.Contains(fx.Type)) disabled.Add(fx.Type);
+                continue;
+            }
+            // Enabled color types not listed in this switch pass through without effect, and they
+            // are not emitted by GetCompactEffects either.
             switch (fx.Type)
             {
                 case "color.exposure":
-                    if (fx.Params.TryGetValue("ev", out var ev)) exposure = ev.Value;
+                    Read(fx, "ev", "exposure", ref exposure);
                     break;
                 case "color.temperature":
-                    if (fx.Params.TryGetValue("temperature", out var t)) temperature = t.Value;
-                    if (fx.Params.TryGetValue("tint", out var ti)) tint = ti.Value;
+                    Read(fx, "temperature", "temperature", ref temperature);
+                    Read(fx, "tint", "tint", ref tint);
                     break;
                 case "color.contrast":
-                    if (fx.Params.TryGetValue("amount", out var ct)) contrast = ct.Value;
+                    Read(fx, "amount", "contrast", ref contrast);
                     break;
                 case "color.highlightsShadows":
-                    if (fx.Params.TryGetValue("highlights", out var hl)) highlights = hl.Value;
-                    if (fx.Params.TryGetValue("shadows", out var sh)) shadows = sh.Value;
+                    Read(fx, "highlights", "highlights", ref highlights);
+                    Read(fx, "shadows", "shadows", ref shadows);
                     break;
                 case "color.blacksWhites":
-                    if (fx.Params.TryGetValue("blacks", out var bl)) blacks = bl.Value;
-                    if (fx.Params.TryGetValue("whites", out var wh)) whites = wh.Value;
+                    Read(fx, "blacks", "blacks", ref blacks);
+                    Read(fx, "whites", "whites", ref whites);
                     break;
                 case "color.vibrance":
-                    if (fx.Params.TryGetValue("amount", out var vb)) vibrance = vb.Value;
+                    Read(fx, "amount", "vibrance", ref vibrance);
                     break;
                 case "color.saturation":
-                    if (fx.Params.TryGetValue("amount", out var sa)) saturation = sa.Value;
+                    Read(fx, "amount", "saturation", ref saturation);
                     break;
                 case "color.wheels":
-                    if (fx.Params.TryGetValue("shadowsHue", out var snh)) shadowsHue = snh.Value;
-                    if (fx.Params.TryGetValue("shadowsAmount", out var sna)) shadowsAmount = sna.Value;
-                    if (fx.Params.TryGetValue("shadowsLum", out var snl)) shadowsLum = snl.Value;
-                    if (fx.Params.TryGetValue("midsHue", out var mh)) midsHue = mh.Value;
-                    if (fx.Params.TryGetValue("midsAmount", out var ma)) midsAmount = ma.Value;
-                    if (fx.Params.TryGetValue("midsGamma", out var mg)) midsGamma = mg.Value;
-                    if (fx.Params.TryGetValue("highsHue", out var hh)) highsHue = hh.Value;
-                    if (fx.Params.TryGetValue("highsAmount", out var ha)) highsAmount = ha.Value;
-                    if (fx.Params.TryGetValue("highsGain", out var hg)) highsGain = hg.Value;
+                    Read(fx, "shadowsHue", "shadowsHue", ref shadowsHue);
+                    Read(fx, "shadowsAmount", "shadowsAmount", ref shadowsAmount);
+                    Read(fx, "shadowsLum", "shadowsLum", ref shadowsLum);
+                    Read(fx, "midsHue", "midsHue", ref midsHue);
+                    Read(fx, "midsAmount", "midsAmount", ref midsAmount);
+                    Read(fx, "midsGamma", "midsGamma", ref midsGamma);
+                    Read(fx, "highsHue", "highsHue", ref highsHue);
+                    Read(fx, "highsAmount", "highsAmount", ref highsAmount);
+                    Read(fx, "highsGain", "highsGain", ref highsGain);
                     break;
                 case "color.lut":
-                    // The LUT path is read from the string value and the intensity from the
-                    // numeric value of their params.
+                    // The LUT path is read from the string value of its param. The intensity is
+                    // read like the other numeric params, so a keyframed one is marked animated.
                     if (fx.Params.TryGetValue("path", out var lp))
                         lut = lp.String;
-                    if (fx.Params.TryGetValue("intensity", out var li))
-                        lutStrength = li.Value;
+                    Read(fx, "intensity", "lutStrength", ref lutStrength);
                     break;
                 case "color.curves":
                     // The curve param holds a JSON document. A parse failure, or a non-numeric
@@ -287,7 +302,8 @@
         SetIfPresent("highsAmount", highsAmount, 0.0);
         SetIfPresent("highsGain", highsGain, 1.0);
         // A hue means nothing without its amount: shadowsHue 200 with shadowsAmount 0 loses both
-        // keys, since the amount was omitted as default.
+        // keys, since the amount was omitted as default. An animated amount is written as
+        // "animated", so it counts as present and its hue stays.
         if (!k.ContainsKey("shadowsAmount")) k.Remove("shadowsHue");
         if (!k.ContainsKey("midsAmount")) k.Remove("midsHue");
         if (!k.ContainsKey("highsAmount")) k.Remove("highsHue");
@@ -296,24 +312,53 @@
         if (greenCurve is not null) k["greenCurve"] = greenCurve;
         if (blueCurve is not null) k["blueCurve"] = blueCurve;
         if (hueCurvesRaw is not null) k["hueCurvesRaw"] = hueCurvesRaw;
-        // A LUT is written only with a non-empty path. A missing or null intensity becomes
-        // strength 1.0.
+        // A LUT is written only with a non-empty path. A keyframed intensity becomes strength
+        // "animated"; a missing or null one becomes strength 1.0.
         if (!string.IsNullOrEmpty(lut))
             k["lut"] = new Dictionary<string, object>
             {
                 ["path"] = lut!,
-                ["strength"] = Math.Round(lutStrength ?? 1.0, 3)
+                ["strength"] = animated.Contains("lutStrength")
+                    ? (object)"animated"
+                    : Math.Round(lutStrength ?? 1.0, 3)
             };
-        // Null also when color effects exist but everything in them sits at its default.
+        if (disabled.Count > 0) k["disabled"] = disabled;
+        // Null also when color effects exist but everything in them sits at its default and none
+        // of them is disabled.
         return k.Count > 0 ? k : null;
 
-        // A null default keeps every value that is present; otherwise a value at its default is omitted.
+        // An animated key is written as "animated" whatever its slot holds. Otherwise a null
+        // default keeps every value that is present, and a value at its default is omitted.
         void SetIfPresent(string key, double? value, double? defaultValue)
         {
+            if (animated.Contains(key))
+            {
+                k[key] = "animated";
+                return;
+            }
             // For example, midsGamma 1.00005 is within 0.0001 of 1 and is omitted, while 1.2 is
             // written as 1.2.
             if (value is { } v && (defaultValue is not { } d || Math.Abs(v - d) > 0.0001))
                 k[key] = Math.Round(v, 3);
+        }
+
+        // Reads one numeric color param into its slot under the given output key. A param with
+        // an active keyframe track has no single value, so its key is marked animated and the
+        // slot cleared; otherwise the mark is dropped and the slot takes the param's Value. A
+        // missing param leaves both untouched.
+        void Read(Effect effect, string param, string key, ref double? slot)
+        {
+            if (!effect.Params.TryGetValue(param, out var p)) return;
+            if (p.Track is not null && p.Track.IsActive)
+            {
+                animated.Add(key);
+                slot = null;
+            }
+            else
+            {
+                animated.Remove(key);
+                slot = p.Value;
+            }
         }
     }
 
